The camera transition trigger always blends over the middle 90% of its box, and the blend value always grows towards the positive end of the chosen axis. A level designer cannot hold the blend back to one part of the box or run it the other way, and nothing in the scene view shows where it starts and ends.

Let the designer set, per trigger, how much of the box is left out at each end, and reverse the direction. Leaving no room should give a clean cut. Selecting the trigger should show both ends. Existing triggers must behave as they do now.

The trigger turns the player's place along one world axis into the value stored in pos, which the header comment describes as a 0–1 value handed to the CameraMovement. Each of the three axis branches works it out with the same formula: the player's coordinate minus the low edge of a span, divided by the length of that span. The factor 0.9f is written into the formula twice per branch, so the span is always 90% of the collider size, centred on the transform position.

That constant is the first limit. A designer who wants the camera to hold still for the first half of a corridor and then swing has no setting for it. The only lever is the size of the box, but the box also decides when the trigger is active at all, so shrinking it changes more than the blend.

The second limit is direction. The value grows with the coordinate, so the low end of the box is always 0 and the high end is always 1. Turning the object round does not help, because the formula reads only transform.position and the collider's size and never the rotation. A corridor that should reach its target camera towards negative z cannot be expressed with the flags that exist.

I add two fractions, lowMargin and highMargin, and a reverseTransition flag. The margins are named after the low and high coordinate on the axis rather than after start and finish, because start and finish swap meaning once the direction can be reversed. With these names a margin stays at the same physical end of the box whichever way the value runs.

A single width setting replacing 0.9f would be smaller, but it could only shrink the span around the middle, which does not cover the corridor case. Measuring in the box's local space would also let rotation pick the direction, yet it would change the result for any rotated, scaled or off-centre trigger already placed. I keep the world-axis measurement as it is and make the span adjustable inside it.

The defaults of 0.05f at each end reproduce the present span. The low edge becomes centre - size * (0.5f - lowMargin), a factor of 0.45, which is what size * 0.9f / 2 amounts to, and the length becomes the size times one minus both margins, which is 0.9. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Take a trigger at z 20 with size.z 10. Under the present lines the span starts at 15.5 and is 9 long, so a player at z 17.75 gives 2.25 / 9 = 0.25. With the default margins the new calculation gives the same 15.5, the same 9 and the same 0.25. With reverseTransition ticked, that player gives 0.75.

Now set lowMargin to 0.5 and highMargin to 0.1 on the same trigger. The span starts at 20 and is 4 long, so a player at z 21 gives 0.25, and one at z 18 falls below the start with a raw value of -0.5. Under the present lines the player at z 21 gives 5.5 / 9, roughly 0.61. GetSpanPosition returns the raw value without limiting it. The header's promise of a 0–1 value suggests the limiting happens after the branches, which I still have to check. Reversing before that step is safe, because one minus a value below 0 is above 1 and ends up at the opposite limit.

The margins can add up to one or more, and a plain division would then hit zero or run backwards. I cap the remaining fraction at zero and treat a span of zero length as a cut at its low edge. With centre 10, size 20 and both margins at 0.6, the low edge sits at 12, so a player at 11.9 gives 0 and one at 12 gives 1. That seems more useful than silently altering the designer's numbers. A collider whose size is zero on the axis also takes this path, where today it divides by zero.

The three branches now share one calculation, so X, Y and Z cannot drift apart as options are added. The flag clearing in each branch stays where it is, and so does the precedence of X over Y over Z. The final else, for a trigger with no axis ticked, does not pass through the new calculation, so reversing has no effect on a trigger that measures nothing.

Invisible margins would be awkward to tune, so selecting the trigger also draws the span: a green frame where the value is 0, a red one where it is 1, and a white line joining them. Reversing swaps the colours. When the margins leave no room the two frames coincide, which matches the cut. GetTransitionAxis uses the same precedence as the branches, so the picture follows the axis that is measured in play.

The frames have to be drawn where the measurement happens. The white selection box uses transform.localToWorldMatrix, which carries rotation and scale, plus the collider's center. The measurement uses none of these. I therefore reset the matrix to identity and place the frames from transform.position with the raw collider size. On a rotated or scaled trigger they will not line up with the box, and that is deliberate, because it shows the designer where the blend really runs.

For callers nothing needs to change. The level camera scene adds this component in code, ticks transitionZ and sets targetCameraTransition to 1, and it keeps the default margins and direction. Reversing has one consequence worth knowing. The header says the camera returns to volume 0 when the player leaves, so a reversed trigger is at full value when left through its low end, just as an ordinary one is through its high end today.

A test should first pin the defaults: the trigger at z 20 with size 10 gives 0.25 at z 17.75 on the plain setting. It should then cover uneven margins with the 0.5 and 0.1 pair, the reversed value for the same player, and the cut just below and exactly at the low edge. Running the default case on all three axes is worthwhile, since each branch passes its own coordinate and a mixed-up component would be an easy slip. The frames are best checked by eye in the editor, on a straight trigger and on a rotated one.

@@ -1,6 +1,7 @@
 /*
  * A box trigger that, while the player stays inside under one of the enabled gravity directions,
- * measures how far the player has moved across the box along one chosen axis as a 0–1 value. It
+ * measures how far the player has moved across the box along one chosen axis as a 0–1 value. Two
+ * margins set which part of the box is measured, and the value can be reversed. The trigger
  * passes that value, the closerTo1 flag and targetCameraTransition to the CameraMovement obtained
  * from the camera manager. When the player leaves, the camera goes back to volume 0, but only if
  * this trigger's transition is still the active one. The list of allowed gravities is built once
@@ -17,6 +18,13 @@
 	public bool transitionX;
 	public bool transitionY;
 	public bool transitionZ;
+
+	//part of the box where the transition runs, the margins are fractions of the box size
+	[Header("Transition span:")]
+	[Range(0f, 1f)] public float lowMargin = 0.05f; //left out at the end with the lower coordinate
+	[Range(0f, 1f)] public float highMargin = 0.05f; //left out at the end with the higher coordinate
+	public bool reverseTransition = false; //position goes from 1 to 0 along the axis instead of 0 to 1
+
 	[HideInInspector] public float pos; //position from trigger's beggin to end
 	[HideInInspector] public bool closerTo1;
 
@@ -67,7 +75,45 @@
 			//select trigger with white color
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
-		}
+
+			DrawSpanMarkers(boxCollider);
+		}
+	}
+
+	// Draws a green frame where the transition position is 0, a red one where it is 1, and a line
+	// between them.
+	void DrawSpanMarkers(BoxCollider boxCollider)
+	{
+		Vector3 axis = GetTransitionAxis();
+
+		// Without a chosen axis there is no span to show.
+		if (axis == Vector3.zero)
+		{
+			return;
+		}
+
+		float size = Vector3.Dot(boxCollider.size, axis);
+		float centre = Vector3.Dot(transform.position, axis);
+		float start = GetSpanStart(centre, size);
+		float end = start + GetSpanLength(size);
+
+		Vector3 lowPoint = transform.position + axis * (start - centre);
+		Vector3 highPoint = transform.position + axis * (end - centre);
+		// The frames are flat along the transition axis.
+		Vector3 frameSize = boxCollider.size - axis * size;
+
+		// The player is measured along the world axes from the transform position, so the frames
+		// ignore rotation, scale and collider center, unlike the box itself.
+		Gizmos.matrix = Matrix4x4.identity;
+
+		Gizmos.color = reverseTransition ? Color.red : Color.green;
+		Gizmos.DrawWireCube(lowPoint, frameSize);
+
+		Gizmos.color = reverseTransition ? Color.green : Color.red;
+		Gizmos.DrawWireCube(highPoint, frameSize);
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(lowPoint, highPoint);
 	}
 	#endregion
 
@@ -119,6 +165,65 @@
 		}
 	}
 
+	// Axis used by the transition, with the same priority as in OnTriggerStay: X, then Y, then Z.
+	// Gives zero when no axis is ticked.
+	Vector3 GetTransitionAxis()
+	{
+		if (transitionX)
+		{
+			return Vector3.right;
+		}
+
+		if (transitionY)
+		{
+			return Vector3.up;
+		}
+
+		if (transitionZ)
+		{
+			return Vector3.forward;
+		}
+
+		return Vector3.zero;
+	}
+
+	// World coordinate of the low end of the span on the transition axis.
+	float GetSpanStart(float centre, float size)
+	{
+		return centre - size * (0.5f - lowMargin);
+	}
+
+	// Length of the span. It is 0 when the margins leave no room between them.
+	float GetSpanLength(float size)
+	{
+		return size * Mathf.Max(0f, 1f - lowMargin - highMargin);
+	}
+
+	// Position of the player in the span. The result is not limited to 0-1 here.
+	float GetSpanPosition(float playerCoordinate, float centre, float size)
+	{
+		float start = GetSpanStart(centre, size);
+		float length = GetSpanLength(size);
+		float spanPosition;
+
+		if (length != 0f)
+		{
+			spanPosition = (playerCoordinate - start) / length;
+		}
+		else
+		{
+			// No room for a gradual transition: cut at the low end of the span.
+			spanPosition = playerCoordinate < start ? 0f : 1f;
+		}
+
+		if (reverseTransition)
+		{
+			spanPosition = 1f - spanPosition;
+		}
+
+		return spanPosition;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (other.CompareTag("Player") &&
@@ -130,20 +235,20 @@
 				// If several axis flags are ticked, X wins and the other flags are cleared, so the
 				// choice sticks for later steps.
 				transitionY = transitionZ = false;
-				// The span is 90% of the collider size, centred on the transform position.
-				// Example: transform x 10 and size.x 20 give a span of 18 starting at 1, so a
-				// player at x 10 gives (10-1)/18 = 0.5.
-				pos = (man.player.transform.position.x - (transform.position.x - GetComponent<BoxCollider>().size.x * 0.9f / 2))/(GetComponent<BoxCollider>().size.x * 0.9f);
+				// With the default margins the span is 90% of the collider size, centred on the
+				// transform position. Example: transform x 10 and size.x 20 give a span of 18
+				// starting at 1, so a player at x 10 gives (10-1)/18 = 0.5.
+				pos = GetSpanPosition(man.player.transform.position.x, transform.position.x, GetComponent<BoxCollider>().size.x);
 			}
 			else if(transitionY)
 			{
 				transitionX = transitionZ = false;
-				pos = (man.player.transform.position.y - (transform.position.y - GetComponent<BoxCollider>().size.y * 0.9f / 2))/(GetComponent<BoxCollider>().size.y * 0.9f);
+				pos = GetSpanPosition(man.player.transform.position.y, transform.position.y, GetComponent<BoxCollider>().size.y);
 			}
 			else if(transitionZ)
 			{
 				transitionX = transitionY = false;
-				pos = (man.player.transform.position.z - (transform.position.z - GetComponent<BoxCollider>().size.z * 0.9f / 2))/(GetComponent<BoxCollider>().size.z * 0.9f);
+				pos = GetSpanPosition(man.player.transform.position.z, transform.position.z, GetComponent<BoxCollider>().size.z);
 			}
 			else
 			{
